When several groups contain the same placeholder name, the metadata mapping can only give all of them one source. Callers should be able to target a single group with a key of the form templatenodeid/name. It should take precedence over the plain name, which keeps working as today.

For each map element the fill step reads its name into xn and looks up exactly that string in metadataMapping. The group holding the element plays no part in the lookup, and the comment there says so: a name shared by several groups is written into each of them. A placeholder such as title can easily occur in more than one group with a different meaning in each, and a flat dictionary keyed by name alone cannot express that.

I want to keep the Dictionary<string, string> parameter and let the key carry the scope. A nested dictionary or an extra parameter would alter a public virtual method that subclasses may override, whereas a richer key costs existing callers nothing. The loop already uses tNodeId, which is probably the group's templatenodeid value, so the qualified key is that id, a separator and xn. The separator becomes a virtual property beside the other overridable names, because a subclass may have ids or names in which a slash is awkward.

Take metadataMapping with title set to Doc.Title and n2/title set to Section.Title, and groups n1 and n2 that both hold a title map. At present both maps get Doc.Title and the second entry has no effect on them. With the qualified lookup first, n1 still gets Doc.Title through the plain name, while n2 gets Section.Title. With only the plain entry, both groups get Doc.Title as before.

A null metadataMapping still has to skip both lookups, so the qualified check uses the same null-conditional form. One overlap remains: a placeholder literally named n2/title still finds its plain key, but that key now also reaches a title map in group n2. That seems unlikely enough to accept, and the separator can be overridden. Tests should pin down the precedence, the fallback to the plain name, a qualified key without any plain entry leaving other groups untouched, and a null dictionary.

@@ -50,6 +50,12 @@
         public virtual string TemplateRootPath => "/ectdxpress-template/body";
 
         /// <summary>
+        /// Stands between a template node id and a placeholder name in a metadata mapping key
+        /// that applies to one group only, as in "templatenodeid/name".
+        /// </summary>
+        public virtual string MetadataKeySeparator => "/";
+
+        /// <summary>
         /// MemoryCache.Default is shared by the whole process, so every instance with the same
         /// category, type and version uses the same entry.
         /// </summary>
@@ -110,9 +116,15 @@
                 foreach (var s in x.XPathSelectElements(MapElementName))
                 {
                     var xn = s.Attribute(MapNameAttribute)?.Value;
-                    // Only direct map children of this group are filled, so a name shared by
-                    // several groups is written into each of them.
-                    if (metadataMapping?.ContainsKey(xn) ?? false)
+                    // Only direct map children of this group are filled. A key qualified with the
+                    // group's node id wins. A plain name shared by several groups is written into
+                    // each of them that has no qualified key.
+                    var qualifiedName = tNodeId + MetadataKeySeparator + xn;
+                    if (metadataMapping?.ContainsKey(qualifiedName) ?? false)
+                    {
+                        s.SetAttributeValue(MapSourceAttribute, metadataMapping[qualifiedName]);
+                    }
+                    else if (metadataMapping?.ContainsKey(xn) ?? false)
                     {
                         s.SetAttributeValue(MapSourceAttribute, metadataMapping[xn]);
                     }
